Label text uses a colon to separate its fields, so a MAC address written the common way, with colons between its octets, is cut apart on reading. Only its first two digits are taken as the address, and for a port label the second octet is read as the port. OLT, ONU, port and logical link labels should accept a MAC in colon notation, for both port and link variants, so that addresses can be pasted in as other tools print them. Text that reads correctly today must keep its meaning, and the text that labels write stays as it is.

The text form of a label is the tag name, a colon, and then the fields, and each Parse here starts with s.Split(':'). The address is then taken from ss[1] and passed to the MacAddress string constructor. That works as long as the address contains no colon. Colon notation is one of the most usual ways to write a MAC, though, and the label's own separator collides with it.

Take "OltLabel:00:11:22:33:44:55". Today the split gives seven entries, ss[1] is "00", and the other five octets are never looked at. Whether new MacAddress("00") throws or accepts the short text depends on that constructor, and I would have to check it. Neither result is any good: at best the user sees a complaint about "00", and at worst they get a label for the wrong address.

Port labels are worse, because there is a field after the address. For "OnuPortLabel:00:11:22:33:44:55:2" the present lines take ss[1], "00", as the MAC and ss[2], "11", as the port. Enum.Parse accepts numeric text as well as names, so "11" is not rejected and becomes the value 11. If the short address gets through, the label points at port 11 rather than port 2. With a second octet such as "0D", Enum.Parse throws over something that was never meant as a port.

What I want is for the readers to recognise an address spread over six fields and put it back together. The tag still sits in ss[0] and no tag contains a colon, so only the address, and whatever follows it, needs attention. I therefore keep the split and the tag handling in each Parse as they are, and change only how the address and the port field are picked out of the array.

Recognition has to be strict, because it decides between two meanings of the same array. HasColonMac asks for at least seven entries and requires entries one to six to be exactly two hex digits each. Anything else goes down the existing path, with fields[1] handed whole to the string constructor. An address that fits in one field has more than two characters, so the text form that works now does not match the new shape and keeps its reading.

One alternative is to split with a limit, so that everything after the first colon is the address. That would do for labels that end with the MAC, but a port label would then need its last colon found separately. It would also change how trailing fields are treated: today the OLT, ONU and link readers ignore anything beyond ss[1], and a limited split would push that surplus into the address text. Checking for six octets leaves those inputs alone.

Another choice is how to build the address once the octets are known. I could join the digits into one string and use the string constructor, but that ties the result to whichever notations it accepts, which I would be guessing at. MacAddress can also be built from a BinaryReader, the way packed labels are read. So ParseMac converts each field with Convert.ToByte in base 16 and reads the address from those six bytes through a MemoryStream.

This does rest on the binary form being the six octets in the order people write them. That is very probably so, since it is the ordinary layout of a MAC on the wire, but it is the one assumption worth pinning down. The test for it is simple: build a label from a known address in the single-field notation, parse the same address with colons, and require the two labels to be equal.

With the new lines, "OltLabel:00:11:22:33:44:55" has seven entries, the six after the tag pass the check, and the bytes are 0x00, 0x11, 0x22, 0x33, 0x44 and 0x55. For "OnuPortLabel:00:11:22:33:44:55:2", FieldAfterMac returns 7, so ss[7], "2", is what Enum.Parse receives and the port is 2. For a port label with its address in one field it returns 2, which is the index used now.

Incomplete input needs a thought. A port label with a full colon address but no port has seven entries, so index 7 is out of range and the array access throws. That matches the single-field form, where a missing port makes ss[2] fail in the same way, so I add no special message. An address with only five octets fails the recognition and falls back to today's reading, in which ss[1] alone is the address. Repairing malformed addresses is not part of this job.

Surplus fields are the other edge. "OltLabel:00:11:22:33:44:55:66" passes the check on its first six octets and the "66" is ignored, in keeping with how these readers already treat fields they do not need. Hex digits may be in either case, because both Uri.IsHexDigit and Convert.ToByte take them so. Single-digit octets such as "0:d:b6" are not recognised; allowing them would loosen the very check that keeps the two notations apart.

The helpers belong in TaggedLabel, since the OLT, ONU, port and logical link classes all derive from it and need the same rule. ParseMac and FieldAfterMac are protected, while the octet count and the shape check stay private because nothing else needs them. The queue and application labels have their own Parse methods. They probably have the same weakness, but they lie outside this request; TaggedQueueLabel derives from TaggedLabel too, so it can take up the helpers later without a second version of the rule.

Nothing on the output side needs to move. Labels go on printing tag and address as they do, and the packed layout is untouched, so stored text and messages are unaffected. The order of work inside each Parse also holds: the OLT and ONU readers still reject a wrong tag before they look at the address, and the link and port readers still read the address before choosing a class. Some comments do need mending, because they place the MAC in the second field or promise exactly three fields.

Tests should cover all six tags that these four readers accept, each with a colon address and each compared with its single-field counterpart. The port cases should use a second octet that is a plain number, such as 11, and assert the port itself, because that is the input which can go wrong silently today. I would add one lower-case address with letters in it, a port label lacking its port, and the single-field texts as they are now, to show that their reading has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Defines tagged labels: values that start with a one-byte LabelTypes tag and identify an OLT, an
  * ONU, a port or a logical link. Each label can be written as text (the tag name, a colon, then
- * its fields) and read back through TaggedLabel.Parse. It can also be packed to binary and read
+ * its fields) and read back through TaggedLabel.Parse. The labels in this file also accept a MAC
+ * whose octets are separated by colons. A label can also be packed to binary and read
  * back through GetTaggedLabel. Both readers dispatch on the tag to a type-specific reader. The Onu
  * and Olt variants of port and logical link labels each share one base class and differ only in
  * the tag they fix. Equality compares tag plus payload, and hashes come from the text form.
@@ -111,6 +112,63 @@
                 default:
                     throw new Exception("no parse method for " + lt);
             }
+        }
+
+        /// <summary>
+        /// Number of octets in a MAC, and so the number of fields it takes up when its octets are
+        /// separated by colons, just as the fields of a label are.
+        /// </summary>
+        private const int MacOctetCount = 6;
+
+        /// <summary>
+        /// True when the fields right after the tag are six octets of two hex digits each, which is
+        /// what splitting "&lt;tag&gt;:00:11:22:aa:bb:cc" on colons leaves. In any other case the
+        /// MAC is taken to fit in one field.
+        /// </summary>
+        private static bool HasColonMac(string[] fields)
+        {
+            if (fields.Length < 1 + MacOctetCount)
+                return false;
+
+            for (int i = 1; i <= MacOctetCount; i++)
+            {
+                string octet = fields[i];
+                if (octet.Length != 2 || !Uri.IsHexDigit(octet[0]) || !Uri.IsHexDigit(octet[1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the MAC that follows the tag in label text already split on colons, whether it
+        /// fills one field or was itself written with colons and so spans six.
+        /// </summary>
+        protected static MacAddress ParseMac(string[] fields)
+        {
+            if (!HasColonMac(fields))
+                return new MacAddress(fields[1]);
+
+            byte[] octets = new byte[MacOctetCount];
+            for (int i = 0; i < MacOctetCount; i++)
+            {
+                octets[i] = Convert.ToByte(fields[1 + i], 16);
+            }
+
+            // The octets are in the order a packed MAC has them, so the binary reader applies.
+            using (BinaryReader b = new BinaryReader(new MemoryStream(octets)))
+            {
+                return new MacAddress(b);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first field after the MAC that ParseMac reads from the same fields. The
+        /// text may end before it, so the index can lie past the end of the array.
+        /// </summary>
+        protected static int FieldAfterMac(string[] fields)
+        {
+            return HasColonMac(fields) ? 1 + MacOctetCount : 2;
         }
 
         public override string ToString()
@@ -259,13 +317,14 @@
 
         /// <summary>
         /// Expects "&lt;tag&gt;:&lt;mac&gt;", the shape ToString produces, and takes the MAC from
-        /// the second colon-separated field; tags other than the two logical link tags throw.
+        /// the second colon-separated field, or from the six fields after the tag when the MAC
+        /// itself is written with colons; tags other than the two logical link tags throw.
         /// </summary>
         public static TaggedLogicalLinkLabel Parse(string s)
         {
             string[] ss = s.Split(':');
             LabelTypes lt = (LabelTypes)Enum.Parse(typeof(LabelTypes), ss[0], true);
-            MacAddress llMac = new MacAddress(ss[1]);
+            MacAddress llMac = ParseMac(ss);
             switch (lt)
             {
                 case (LabelTypes.OnuLogicalLinkLabel):
@@ -348,7 +407,8 @@
 
         /// <summary>
         /// Accepts only an OltLabel tag in the first field, ignoring case, and reads the MAC from
-        /// the second field.
+        /// the second field, or from the six fields after the tag when the MAC itself is written
+        /// with colons.
         /// </summary>
         public static TaggedOltLabel Parse(string s)
         {
@@ -359,7 +419,7 @@
                 throw new Exception("Could not parse using OltLabel because type was " + lt);
             }
 
-            MacAddress oltMac = new MacAddress(ss[1]);
+            MacAddress oltMac = ParseMac(ss);
             return new TaggedOltLabel(oltMac);
         }
 
@@ -418,7 +478,7 @@
             {
                 throw new Exception("Could not parse using OnuLabel because type was " + lt);
             }
-            MacAddress onuMac = new MacAddress(ss[1]);
+            MacAddress onuMac = ParseMac(ss);
             return new TaggedOnuLabel(onuMac);
         }
 
@@ -483,7 +543,9 @@
         }
 
         /// <summary>
-        /// Expects three fields: tag, MAC and a PortLabels name, with case ignored on both names.
+        /// Expects a tag, a MAC and a PortLabels name, with case ignored on both names. The MAC
+        /// fills one field, or six when it is itself written with colons, and the name is the
+        /// field right after it.
         /// The name's enum value becomes the port number; e.g. a name whose value is 2 gives
         /// PortLabel(mac, 2), wrapped in the Onu or Olt class the tag picks.
         /// </summary>
@@ -491,8 +553,9 @@
         {
             string[] ss = s.Split(':');
             LabelTypes lt = (LabelTypes)Enum.Parse(typeof(LabelTypes), ss[0], true);
-            MacAddress mac = new MacAddress(ss[1]);
-            PortLabels val = (PortLabels)Enum.Parse(typeof(PortLabels), ss[2], true);
+            MacAddress mac = ParseMac(ss);
+            string portName = ss[FieldAfterMac(ss)];
+            PortLabels val = (PortLabels)Enum.Parse(typeof(PortLabels), portName, true);
 
             switch (lt)
             {
